Messages shown on the nametag last for commTextDuration, then vanish instantly in the frame the timer runs out, which looks abrupt next to the rest of the HUD. The message should fade out smoothly over its last moments. A designer should be able to set how long the fade takes, or turn it off. A new message must always appear fully opaque.

Today ShowCommText sets the text and starts commTextTimer at commTextDuration. Update counts the timer down, and once it drops below zero it calls HideCommText, which disables commText and commIconImage in one step. Until then both are drawn at whatever alpha their colours hold, so the message is fully opaque right up to the frame it disappears. Nothing in the timer path touches transparency. The countdown is already there, so a fade only has to read the remaining time.

I'll add a public commTextFadeDuration, default 1 second, that sets how long the end-of-message fade lasts. While the timer is still running, Update sets an alpha of remaining time divided by that window, clamped to 0..1. I'll cap the window at commTextDuration so a fade longer than the whole message doesn't make it start already half transparent. If the window is zero or negative, alpha stays at 1, so setting the field to 0 brings back the current pop-off. With the defaults of 5 and 1, at 3 seconds left the alpha clamps to 1. At 0.5 seconds left it is 0.5, where today the message would still be fully opaque. When the timer goes negative, the tag hides exactly as before.

I could fade by rewriting the alpha of commText.color and commIconImage.color. That would overwrite whatever alpha the prefab gives them, and bringing those values back would mean storing them somewhere. Instead I'll use each Graphic's canvasRenderer.SetAlpha. It multiplies on top of the colour without changing it, so the design-time colours survive, and the fade becomes a small helper that sets both elements together. Setting it while the graphics are disabled (the tag hidden via HideVisuals) does no harm. If ShowVisuals re-enables them mid-fade, they come back at the faded alpha, which is the right look.

Alpha must reset in two places. ShowCommText sets it back to 1 so a new message that replaces one mid-fade starts opaque. The expiry branch in Update also sets it to 1 after hiding, so the renderer isn't left near zero. One edge already exists: if the timer lands on exactly 0, the < 0 check never fires and the text stays enabled. With the fade its alpha is 0 by then, so it is invisible, and the next ShowCommText resets it. I'll leave that comparison alone so as not to change when the hide happens.

Tests should check several things. The alpha is 1 while remaining time is above the window. It falls linearly inside the window. It is 1 again right after expiry and right after a new ShowCommText. A fade duration of 0 keeps the old instant hide. A fade duration larger than commTextDuration starts at alpha 1, not lower.

@@ -25,6 +25,12 @@
 	public UnityEngine.UI.Text commText;
 
 	public float commTextDuration = 5f;
+
+	/// <summary>
+	/// Seconds at the end of commTextDuration over which the message fades out. Zero or less
+	/// hides it instantly when the timer runs out.
+	/// </summary>
+	public float commTextFadeDuration = 1f;
 
 	private float commTextTimer;
 
@@ -81,6 +87,8 @@
 	{
 		commText.text = newText;
 		commTextTimer = commTextDuration;
+		// A new message always starts opaque, even if the previous one was mid-fade.
+		SetCommTextAlpha(1f);
 		// While hidden, the message is only stored; ShowVisuals reveals it if the timer is still
 		// running.
 		if (isCurrentlyVisible)
@@ -94,6 +102,13 @@
 		commText.enabled = (commIconImage.enabled = false);
 	}
 
+	// Uses the canvas renderer alpha so the designed colors of the text and icon stay untouched.
+	private void SetCommTextAlpha(float alpha)
+	{
+		commText.canvasRenderer.SetAlpha(alpha);
+		commIconImage.canvasRenderer.SetAlpha(alpha);
+	}
+
 	private void Update()
 	{
 		if (commTextTimer > 0f)
@@ -104,6 +119,13 @@
 			{
 				HideCommText();
 				commTextTimer = 0f;
+				SetCommTextAlpha(1f);
+			}
+			else
+			{
+				// Fade over the last part of the message, never longer than the message itself.
+				float fadeWindow = Mathf.Min(commTextFadeDuration, commTextDuration);
+				SetCommTextAlpha(fadeWindow > 0f ? Mathf.Clamp01(commTextTimer / fadeWindow) : 1f);
 			}
 		}
 	}
